When a random target is picked from an army, every unit that may legally be attacked has the same chance, however strong the attacker is. An attacker that could finish a weak card, or the hero itself, may just as well strike something that survives, so an AI side relying on this choice wastes good attacks. It should be possible to say how strong the attack is and have the pick favour units that it would finish, with a hero it can finish always coming first. Taunt and stealth rules must still hold, and callers that give no strength must get the same choice as today.

GetRandomTarget takes the mask from GetTargetsMask, collects each party card whose flag is set, adds the hero if the last flag is set, and draws one entry uniformly. HP plays no part in it, and the method has no way to learn how hard the attacker hits. So the gap is a missing input as much as a missing rule: even a caller that knows the attack value has nowhere to put it.

Take an army with a card at 2 HP, a card at 5 HP and a hero at 12 HP, all open to attack, facing an attacker of strength 3. Today the list holds three entries and each comes up one time in three, so two times in three the attack fails to finish anything although a kill is available. With the strength passed in, only the 2 HP card goes into the list of kills, the draw is over one entry, and that card is always returned. If the strength is 12 instead, the hero is returned every time, even though both cards could be finished as well.

The hero comes first for a reason: bringing the hero down is presumably what ends the battle, so trading that for a card would be a poor pick. The card loop runs before the hero is considered, so the hero check can simply return at that point and ignore whatever kills were gathered. It sits inside the branch guarded by mask[Party.Count], which means a hero that may not be attacked is never chosen this way.

The same mask protects the cards. Suppose a taunting card at 5 HP stands beside an ordinary card at 2 HP and the strength is 3. The ordinary card's flag is off, so it reaches neither list; the taunting card is a legal target but survives, so the kills stay empty and the ordinary draw returns the taunting card. The preference can only narrow the legal targets, never widen them. When the mask allows nothing at all, the existing fallback to the hero still applies.

I prefer an overload to giving the existing method an optional parameter. The battle code calls GetRandomTarget with no arguments, both on the enemy army and on the army of a unit already targeted, and those calls should keep compiling and behaving as they do. The version without arguments passes 0, and a strength only counts when it is above zero. Without that guard, a card sitting at 0 HP or less would qualify as a kill for a strength of 0 and skew the plain choice. With it, the kills are always empty in that case, and the method ends in the same single call to Help.Random over the same list in the same order.

Another route would be a general filter, like the one ApplyToRandomTarget takes. That would leave each caller to write the HP comparison and to handle the case where nothing matches, and it could not express that the hero outranks the cards without a second call. Passing the strength keeps the rule in one place, next to the taunt and stealth handling it depends on.

There are limits worth stating. The comparison is plain HP against strength, so any ability that absorbs or reduces damage is not taken into account; whether the game has such abilities still has to be checked before a caller treats the result as a certain kill. It also ignores what the attacker suffers in return. And nothing changes in play until a caller actually passes a strength, which is a separate step in the battle code.

A test should pin down the 2, 5 and 12 HP army at strengths 3 and 12, and the exact boundary, where a card at 3 HP counts as finished by 3 but one at 4 HP does not. It should also cover the taunt case, a strength of 0 with a card at 0 HP present, and several cards that can all be finished, where each of them should turn up over repeated draws and no surviving card ever should.

@@ -1,8 +1,9 @@
 /*
  * Holds one battle side's mana, hero, hand and party, and gives the AI a score and the sets of
  * units that can be targeted. GetTargetsMask applies the taunt and stealth rules, and
- * GetRandomTarget chooses from that mask. The state is saved into and restored from the game
- * session under keys prefixed by side, so both armies can share one session store.
+ * GetRandomTarget chooses from that mask, on request preferring units that a given attack would
+ * finish. The state is saved into and restored from the game session under keys prefixed by
+ * side, so both armies can share one session store.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,49 @@
         return mask;
     }
 
+    // Any unit the opponent may attack, each with the same chance.
     public IUnit GetRandomTarget()
+    {
+        return GetRandomTarget(0);
+    }
+
+    /// <summary>
+    /// Chooses a random unit the opponent may attack, preferring those the attack would finish.
+    /// A hero that can be finished always comes first, then any card that can be finished, then
+    /// every allowed target with the same chance.
+    /// </summary>
+    /// <param name="attack">
+    /// Strength of the attack, compared with the HP of each unit. Zero or less means no preference.
+    /// </param>
+    public IUnit GetRandomTarget(int attack)
     {
         bool[] mask = GetTargetsMask();
         List<IUnit> targets = new List<IUnit>();
+        // The allowed cards that would have no health left after the attack.
+        List<IUnit> kills = new List<IUnit>();
         for (int i = 0; i < Party.Count; i++)
         {
             if (mask[i])
             {
                 targets.Add(Party[i]);
+                if (attack > 0 && Party[i].HP <= attack)
+                {
+                    kills.Add(Party[i]);
+                }
             }
         }
         if (mask[Party.Count])
         {
             targets.Add(Hero);
+            // No card is worth more than finishing the hero.
+            if (attack > 0 && Hero.HP <= attack)
+            {
+                return Hero;
+            }
+        }
+        if (kills.Count > 0)
+        {
+            return kills[Help.Random.Next(kills.Count)];
         }
         // If the mask allows nothing, the hero is returned anyway.
         return targets.Count > 0 ? targets[Help.Random.Next(targets.Count)] : Hero;
